Moving a menu row to the top or bottom of a long menu takes one press of the up or down button per row. A press at the first or last row also fails, because there is no row to swap with. Holding Shift should send the selected item straight to the first or last row. A press at the edge should simply do nothing.

SwapMenuItems reads the selected row index, adds direction to get destRow and swaps the MENUitem objects in the two rows' Tag. It then swaps their levels back, so each row position keeps its nesting level. Finally it selects destRow and calls ConfirmScreenChanges. It moves an item by exactly one place. It also never checks destRow. For a press at the last row of a five-row table, destRow is 5 and menuTable.Rows[5] throws ArgumentOutOfRangeException. Pressing at row 0 fails the same way. Button_down calls SwapMenuItems(1), and the up button elsewhere in the form calls SwapMenuItems(-1), so both directions go through this one method.

I want the Shift behaviour inside SwapMenuItems, not in the button handlers. That way both buttons get it at once, and the up handler, which lives elsewhere, needs no change. The method already has a neighbour that reads modifiers: segment_Click checks Control.ModifierKeys for Ctrl. So I read Keys.Shift the same way. I repeat the existing single-step swap in a loop, not a one-time rotation of the Tags. Repeating the step keeps the level rule exactly as it is now: every position keeps its level, and only the items travel. The loop runs at most Rows.Count times and stops as soon as destRow falls outside 0 to Rows.Count - 1. That same bound also fixes the plain press at the edge.

If the item did not move, I return before touching the selection or calling ConfirmScreenChanges. This way a press at the edge changes nothing and reports nothing. When the item does move, the row it ends on becomes the selection, so repeated presses keep moving the same item, as today. The doc comments on Button_down and SwapMenuItems need new wording. The old comment said the method expects the destination inside the table, and that is no longer required.

Take a five-row table with the item selected at row 1. A plain down press still swaps rows 1 and 2. With Shift held, the item steps through 2, 3 and 4 and stops when destRow reaches 5. The items that were at rows 2 to 4 end up at rows 1 to 3, each taking that row's level. Row 4 is then selected. A plain down press at row 4 currently throws; with the bound it returns and leaves the selection alone. A test should cover both edges in both directions, with and without Shift, and check the levels after a multi-step move.

@@ -24,7 +24,8 @@
     public partial class FormBoard : eForm
     {
         /// <summary>
-        /// Moves the selected menu row one place down by swapping it with the row below.
+        /// Moves the selected menu row one place down by swapping it with the row below; with Shift
+        /// held it moves all the way to the last row.
         /// </summary>
         private void Button_down_MouseDown(object sender, MouseEventArgs e)
         {
@@ -35,26 +36,36 @@
         /// Swaps the MENUitem objects of the selected row and the row at sourceRow + direction,
         /// then swaps their levels back, so each row position keeps its nesting level while the
         /// items change places. For example, row 3 at level 1 and row 4 at level 2 with direction 1
-        /// leaves row 4's new item at level 2. It expects a selected row and a destination index
-        /// inside the table.
+        /// leaves row 4's new item at level 2. With Shift held the swap repeats until the item
+        /// reaches the first or last row. At the edge of the table nothing moves and nothing is
+        /// confirmed. It expects a selected row.
         /// </summary>
         private void SwapMenuItems(int direction)
         {
-            int sourceRow = menuTable.SelectedRows[0].Index;
-            int destRow = sourceRow + direction;
-            int sourceLevel = (menuTable.Rows[sourceRow].Tag as MENUitem).level;
-            int destinationLevel = (menuTable.Rows[destRow].Tag as MENUitem).level;
-            // Only the Tag objects are exchanged; the rows themselves stay where they are.
-            object temp = menuTable.Rows[sourceRow].Tag;
-            menuTable.Rows[sourceRow].Tag = menuTable.Rows[destRow].Tag;
-            menuTable.Rows[destRow].Tag = temp;
-            (menuTable.Rows[sourceRow].Tag as MENUitem).level = destinationLevel;
-            (menuTable.Rows[destRow].Tag as MENUitem).level = sourceLevel;
-
-            // The selection moves to the destination row, so repeated presses keep moving the same
-            // item.
+            int startRow = menuTable.SelectedRows[0].Index;
+            int sourceRow = startRow;
+            // One step per press; with Shift no more steps are needed than there are rows.
+            int steps = Control.ModifierKeys.HasFlag(Keys.Shift) ? menuTable.Rows.Count : 1;
+            for (int step = 0; step < steps; step++)
+            {
+                int destRow = sourceRow + direction;
+                if (destRow < 0 || destRow >= menuTable.Rows.Count) break;
+                int sourceLevel = (menuTable.Rows[sourceRow].Tag as MENUitem).level;
+                int destinationLevel = (menuTable.Rows[destRow].Tag as MENUitem).level;
+                // Only the Tag objects are exchanged; the rows themselves stay where they are.
+                object temp = menuTable.Rows[sourceRow].Tag;
+                menuTable.Rows[sourceRow].Tag = menuTable.Rows[destRow].Tag;
+                menuTable.Rows[destRow].Tag = temp;
+                (menuTable.Rows[sourceRow].Tag as MENUitem).level = destinationLevel;
+                (menuTable.Rows[destRow].Tag as MENUitem).level = sourceLevel;
+                sourceRow = destRow;
+            }
+            if (sourceRow == startRow) return;
+
+            // The selection moves to the row the item ended on, so repeated presses keep moving the
+            // same item.
             menuTable.ClearSelection();
-            menuTable.Rows[destRow].Selected = true;
+            menuTable.Rows[sourceRow].Selected = true;
 
             ConfirmScreenChanges();
         }
